Over-long string values in a failure's details are cut at a fixed 256 characters, even when that point falls in the middle of an emoji or another character stored as two UTF-16 units. The value then ends in half a character, which shows up as garbage or a replacement mark. Shortened details should stay valid text and never exceed the present limit. Strings that already cut cleanly should come out as they do today.

When the details object is copied, a string value of up to 256 chars is kept whole and anything longer becomes `s[..256]`. That slice counts UTF-16 code units, not characters. A character outside the basic plane takes two units, a high surrogate followed by a low one, and nothing checks whether index 256 falls between them. When it does, the stored value ends in a high surrogate with no partner. That is not well-formed text: a screen typically draws a replacement mark, and encoding to UTF-8 either substitutes the character or fails, depending on the encoder's settings.

The smallest correct remedy is to look at the two units on either side of the cut. If `s[255]` and `s[256]` together form a surrogate pair, I cut one unit earlier and drop the whole character; otherwise I cut at 256 as now. Moving the cut later would keep the character but give 257 units, and the summary promises a limit of 256 that a consumer may rely on. Cutting on full grapheme clusters with `StringInfo` is also possible, but it would change results for strings that are valid today, such as a letter separated from its combining mark, and that goes beyond the defect. `char.IsSurrogatePair` is in the standard library and says exactly what I need.

Take 255 letters "a", then one emoji, then "b", which is 258 units. The present expression returns 256 units: the 255 letters plus the emoji's high surrogate alone. With the new rule the result is the 255 letters and nothing else. Now take 254 letters, the same emoji and a "b", 257 units in all. The emoji occupies indexes 254 and 255, so the cut at 256 falls cleanly after it, and both versions return 254 letters plus the intact emoji. A plain 300-letter string gives its first 256 letters either way.

The index into `s[256]` is safe only because strings of 256 units or fewer return first, so that check has to stay ahead of the pair test. A string of exactly 256 units ending in a complete emoji is therefore returned untouched. I put the rule in a small private helper with a named limit, because the bound now appears in several expressions and the switch case reads better without the arithmetic. Numbers and booleans keep their own branches, since neither passes through the slice. The summary line about 256 chars and the comment on the 300-character example need rewording, as neither is exact any more.

A test should pin down the pair that straddles the limit, expecting 255 units with no trailing surrogate, and the pair that ends exactly at the limit, expecting 256 units with the emoji intact. An ordinary long string and one of exactly 256 units guard the behaviour that must not move. The only difference a caller can notice is that a value which used to end in half a character is now one unit shorter.

@@ -59,7 +59,8 @@
     /// Body error code must match the fixed lower_snake_case pattern or the
     /// status decides. notFoundAsUnavailable rewrites a 404 without a valid code
     /// to dependency_unavailable while leaving a valid body code intact.
-    /// Details keeps scalars only; strings are cut to 256 chars.
+    /// Details keeps scalars only; strings are cut to at most 256 chars, never
+    /// in the middle of a surrogate pair.
     /// </summary>
     public static PhoneSsFailure Of(int status, JsonElement? body,
         bool notFoundAsUnavailable = false)
@@ -84,15 +85,10 @@
             {
                 switch (p.Value.ValueKind)
                 {
+                    // details is a bounded short string only; anything longer is
+                    // truncated by CutDetail.
                     case JsonValueKind.String:
-                    {
-                        // details is a bounded short string only; anything longer is
-                        // truncated here.
-                        var s = p.Value.GetString() ?? "";
-                        // A 300-character string keeps only its first 256 characters.
-                        d[p.Name] = s.Length <= 256 ? s : s[..256];
-                        break;
-                    }
+                        d[p.Name] = CutDetail(p.Value.GetString() ?? ""); break;
                     // Numbers keep their raw JSON text, so 1.50 stays "1.50". Nulls, arrays and
                     // objects are dropped.
                     case JsonValueKind.Number: d[p.Name] = p.Value.GetRawText(); break;
@@ -135,6 +131,21 @@
         return Of(e.Status, e.Body, notFoundAsUnavailable);
     }
 
+    /// <summary>Upper bound of a details string, in UTF-16 code units.</summary>
+    private const int MaxDetailChars = 256;
+
+    /// <summary>
+    /// Cuts a details string to MaxDetailChars. When the limit falls between the
+    /// two halves of a surrogate pair, the whole character is dropped, so the
+    /// result is one unit shorter but still well-formed text.
+    /// </summary>
+    private static string CutDetail(string s)
+    {
+        if (s.Length <= MaxDetailChars) return s;
+        var splitsPair = char.IsSurrogatePair(s[MaxDetailChars - 1], s[MaxDetailChars]);
+        return s[..(splitsPair ? MaxDetailChars - 1 : MaxDetailChars)];
+    }
+
 }
 
 /// <summary>
